When one frame of a SNAP download has a bad length, the download is reported as failed, but frames of that same download that arrive afterwards are still processed. The leftovers can produce a second outcome for a request that has already failed, and on the H2 periodic paths they even move the sequence on. A rejected download should give one failure and nothing more, unless the analyzer restarts the record.

When a frame declares a length that does not fit, both the restarting frame and the intermediate ones set lastCopiedBytes to zero, call protocolActionFailed with "DownloadSnap: Bad frame length!" and return. Nothing remembers that the request has failed. If more frames of that download are delivered, the next intermediate one is appended at offset zero as if it opened the record. When the frame with zero remaining frames arrives, too little has been gathered, so it falls into the incomplete-record handling. On H2Periodic and H2PeriodicCleanWaiting that logs "SnapUnknown!" and calls H2PeriodicNextStep, so a sequence that has just been told it failed moves on. Other session paths probably get a second failure there. Whether frames keep arriving after protocolActionFailed depends on the communication layer, which still has to be checked, but this method should not depend on that.

Take an H2Periodic request whose frame with three remaining declares more bytes than it carries, followed by frames with two and one remaining that hold 600 valid bytes each. Today the first reports the bad length, the next two bring the offset from 0 to 1200, and a short last frame logs "SnapUnknown!" and advances the sequence. With the rejection remembered, the failure is still reported once, the next two frames return without copying, the offset stays at 0, and the last frame only clears the marker. H2PeriodicNextStep is not called.

I remember the rejected Request itself rather than a plain flag. A flag would have to be reset whenever a download is queued, and a late frame of the old request could then slip into the new one's handling. Comparing by reference ties the rejection to the download it belongs to, so a fresh request is never held back by a stale marker. This assumes the same Request instance is handed over with every frame, which is probably so; if it were not, the behaviour would simply be what it is now. Sending a bad frame through H2PeriodicNextStep instead of protocolActionFailed would be another option, but it would start the next step while leftovers may still be arriving, and it would change how the failure is reported.

A frame with four remaining already means the record starts over, so it clears the marker before its own length is checked. If that frame is bad too, it marks the request again and reports its own failure. The marker is set before protocolActionFailed runs, in case that call leads back into this class. The last frame clears it, so the same request can be used again. A short last frame with no earlier rejection still takes the existing branches. The comments that describe the state kept between frames, and say that other counts always append, have to mention the rejection as well.

A test should feed a bad intermediate frame followed by valid ones and a short last frame on H2Periodic, and expect exactly one failure and no next step. The same frames on the Snap path should also give a single failure. A third case should send a bad frame and then a complete run starting at four remaining, and expect the record to be accepted, which pins down the restart.

@@ -81,8 +81,14 @@
         }
 
         /// <summary>
-        /// Called once per received frame, so progress between frames lives only in buffer and
-        /// lastCopiedBytes.
+        /// The request whose download was failed because of a bad frame length. Its remaining
+        /// frames are dropped until the last one arrives or the record restarts.
+        /// </summary>
+        private Request rejectedSnapRequest;
+
+        /// <summary>
+        /// Called once per received frame, so progress between frames lives only in buffer,
+        /// lastCopiedBytes and rejectedSnapRequest.
         /// </summary>
         private void DownloadSnap_Received(byte[] rawDataReceived, Request callerRequest)
         {
@@ -103,7 +109,8 @@
             }
 
             // The remaining-frame count chooses the branch: zero marks the last frame, four
-            // restarts accumulation, and any other value appends.
+            // restarts accumulation, and any other value appends unless an earlier frame of the
+            // same request was rejected.
             int responseLength = CommunicationUtils.GetRemainingFrames(rawDataReceived);
 
             switch (responseLength) 
@@ -189,6 +196,12 @@
                                     break;
                             }
                         }
+                        else if (ReferenceEquals(callerRequest, rejectedSnapRequest))
+                        {
+                            // The rejected frame already reported the failure, so the last frame
+                            // must neither report again nor advance the periodic sequence.
+                            rejectedSnapRequest = null;
+                        }
                         else if ((callerRequest.SessionPath == Request.e_SessionPath.H2Periodic) || (callerRequest.SessionPath == Request.e_SessionPath.H2PeriodicCleanWaiting))
                         {
                             E(null, "H2PeriodicSnapRead_Response: SnapUnknown!");
@@ -207,14 +220,18 @@
                 case 4:
                     {
                         // A frame reporting four remaining frames restarts accumulation at offset
-                        // zero and discards any bytes already copied.
+                        // zero and discards any bytes already copied, along with any earlier
+                        // rejection.
                         lastCopiedBytes = 0;
+                        rejectedSnapRequest = null;
 
                         int dataLength = CommunicationUtils.GetDataLength(rawDataReceived);
 
                         // The check runs after the reset, so this frame may use the whole buffer.
                         if (!IsSnapFrameLengthValid(rawDataReceived, dataLength))
                         {
+                            rejectedSnapRequest = callerRequest;
+
                             // Kept at zero so a failed download does not leave a stale offset.
                             lastCopiedBytes = 0;
                             protocolActionFailed("DownloadSnap: Bad frame length!", callerRequest, null, h2PeriodicStats);
@@ -228,11 +245,20 @@
                     }
                 default:
                     {
+                        // Without the rejected frame the record cannot be completed, so the frames
+                        // that follow it are dropped.
+                        if (ReferenceEquals(callerRequest, rejectedSnapRequest))
+                        {
+                            return;
+                        }
+
                         // Intermediate frames append at the current offset without resetting it.
                         int dataLength = CommunicationUtils.GetDataLength(rawDataReceived);
 
                         if (!IsSnapFrameLengthValid(rawDataReceived, dataLength))
                         {
+                            rejectedSnapRequest = callerRequest;
+
                             // Discards partial progress so that a later download does not continue
                             // from this one.
                             lastCopiedBytes = 0;
